When the frame application moves a child DTM within a channel, we approve every request and report success, yet nothing happens. The predecessor given when a child is added is ignored too. Children on a channel should have a real order that follows the predecessor on add and on move, with no predecessor meaning first place. Other code needs to read that order and be told when a child moves. A move naming a child or predecessor that is not on the channel must be refused. The saved topology format stays as it is, so order need not survive a reload.

The reposition pair is a stub today. The validating operation is just op => true, and the committing operation has an empty body. Whatever channel id, child tag or predecessor tag arrives, the host is told the move is allowed and then that it has been done. The comment above it admits this: repositioning is always accepted and changes nothing, since channel sets keep no order.

That last clause is the cause. The children of a channel live in a HashSet<Guid>, which can answer whether a tag is there but not where it stands. The same gap shows in BeginChildAdded: it receives dtmSystemTagOfPredecessor, yet the commit only adds the tag to the set and raises the count. So filling in the reposition body is not enough. An order has to exist first, and adding and removing children have to maintain it.

The obvious route is to turn the sets into lists. I rule it out because the dictionary of sets is more than an internal detail. The device model stores what GetChannelTopology returns in its channel configuration and passes it back into CreateChannels later, so that type is probably part of what gets saved. Changing it would break the caller and perhaps existing projects. Relying on the enumeration order of HashSet is no better, because the type promises none.

Instead I keep a second dictionary beside the map, _channelChildOrder, from channel id to a List<Guid>. The sets stay the authority on membership and the lists only say in which order the members stand. Both change under _channelChildDtmsSyncObject, in the same lock blocks that already change the sets, so no reader taking that lock sees a child in one and not in the other.

One rule for placement serves both adding and moving. An empty predecessor Guid means the child has nobody before it and goes to position 0. A known predecessor puts it directly behind. I infer the meaning of Guid.Empty from the parameter name, and it should be checked against the interface specification; without it, though, there would be no way to ask for first place. One consequence is that a host which always passes an empty predecessor on add gets the newest child first.

The calculation has a small trap. If I look up the predecessor while the moving child is still in the list, a child that moves towards the end shifts everything behind it and lands one place too far. PlaceChild therefore takes the child out first, then finds the predecessor, then inserts. Take a channel with children A, B, C and a request to move A behind B. Removal leaves B, C; B is at 0, so A goes in at 1 and the result is B, A, C.

For the opposite direction, take the same A, B, C and move C behind A. Under the present lines validation returns true, the commit runs its empty body, and no trace of the request remains. Under the new lines validation still returns true, the commit leaves A, B after removal, inserts C at 1, and the order reads A, C, B. The position goes from 2 to 1, so the move is announced with position 1.

Now a request that cannot be met: move C behind D, where D is not on the channel. Today that also validates as true and commits quietly. With an order in place there is no honest position for C, so validation returns false. The same goes for a child that is not on the channel, and for a child named as its own predecessor. An unknown channel id throws FdtConfigurationErrorException from the reposition validator. These are deliberate changes a host will notice.

The commit repeats that check instead of trusting validation, because another operation may remove the predecessor between the two calls. If the check fails it throws FdtOperationFailedException, the type the remove commit already uses when there is nothing to remove, and the order is left untouched. An unknown channel id makes the dictionary indexer throw, as it does when a child is added.

Adding is more forgiving. A predecessor that is not on the channel was never a reason to fail there, and turning it into one could break hosts that pass a tag from elsewhere. So an added child with an unknown predecessor goes to the end. If the same tag is committed twice, PlaceChild takes the old entry out before inserting, so the list holds no duplicate. I leave the increment of _childDtmCount exactly as it is, since counting is a separate matter.

CreateChannels replaces the whole map, so the order has to be rebuilt with it. For each channel in the chosen map I keep the earlier order of those children that are still in its set and append any the order does not know yet. Reconfiguring with surviving channels therefore keeps the order, and channels that vanish take theirs with them. After a restore into a fresh object there is no earlier order, so children start in whatever sequence the set yields. That is the price of leaving the stored form alone, and later moves work from there.

An order nobody can read would be no better than the stub. GetChildOrder returns the tags of one channel as a copy, so a caller can enumerate it without holding the lock and cannot disturb the internal list. It throws FdtConfigurationErrorException for an unknown channel, matching the validators. GetChannelTopology goes on returning the same live dictionary.

For notification I add a ChildRepositioned event alongside the existing ones, with arguments that carry the channel id and the new position as well as the tag. It is raised after the lock is released, so a handler may call GetChildOrder at once. A move that leaves the child where it was raises nothing. I do not call TopologyChanged for a move: its first argument says whether any child exists, which a move cannot alter, and no channel is reconfigured. The file comment currently says every committed change calls it, so that wording has to be narrowed.

A test should pin down both directions of movement on three children, since that is where an off-by-one would hide, and a move to first place with an empty predecessor. It should check that validation refuses an unknown child, an unknown predecessor and a child behind itself, and that a failing commit leaves the order as it was. Further cases are an add behind a known and an unknown predecessor, a removal from the middle, a second CreateChannels that keeps the order, and the event firing only when the position really changes.

@@ -2,11 +2,13 @@
  * Tracks which child DTMs sit on which communication channel of a parent DTM, and answers the
  * asynchronous validate-then-commit calls for adding, removing and repositioning children and for
  * setting their addresses. CreateChannels must run first: it builds ChannelConfigurations and the
- * map from channel id to child system tags that the other methods look up by channel id. One lock
- * object guards that map and the running child count. Each Begin method wraps its work in a
- * DtmOperation started on the DTM component's operation runner, and the matching End method casts
- * the IAsyncResult back to read its result or wait for it. Committed changes call TopologyChanged
- * with whether any child remains, then raise ChildAdded or ChildRemoved.
+ * map from channel id to child system tags that the other methods look up by channel id. The order
+ * of the children on each channel is kept beside that map, because the sets in it have none. One
+ * lock object guards the map, the order and the running child count. Each Begin method wraps its
+ * work in a DtmOperation started on the DTM component's operation runner, and the matching End
+ * method casts the IAsyncResult back to read its result or wait for it. Adding or removing a child
+ * calls TopologyChanged with whether any child remains, then raises ChildAdded or ChildRemoved;
+ * moving a child within its channel only raises ChildRepositioned.
  */
 using Fdt;
 using Fdt.Communication;
@@ -24,14 +26,23 @@
 namespace Brarivik.Fdt2.Dtm.Infrastructure
 {
     /// <summary>
-    /// Carries the system tag of the child that was added or removed; SetChildrenAddresses raises
-    /// ChildrenChanged with the tag left unset.
+    /// Carries the system tag of the child that was added, removed or moved; SetChildrenAddresses
+    /// raises ChildrenChanged with the tag left unset.
     /// </summary>
     public class ChildChangedEventArgs : EventArgs
     {
         public Guid DtmSystemTag { get; set; }
     }
 
+    /// <summary>
+    /// Adds where the moved child now stands: its channel and its zero-based position there.
+    /// </summary>
+    public class ChildRepositionedEventArgs : ChildChangedEventArgs
+    {
+        public string ChannelId { get; set; }
+        public int Position { get; set; }
+    }
+
     public sealed class ChildSubTopology : IChildSubTopology
     {
         /// <summary>
@@ -48,6 +59,11 @@
         /// whole dictionary rather than editing it.
         /// </summary>
         private Dictionary<string, HashSet<Guid>> _channelChildDtms;
+        /// <summary>
+        /// Channel id to the same child system tags in their order on the channel. The sets decide
+        /// which children exist; these lists only say how they are arranged.
+        /// </summary>
+        private Dictionary<string, List<Guid>> _channelChildOrder;
         /// <summary>
         /// Kept alongside the sets so the limit checks need not sum them; CreateChannels recounts
         /// it, and ChildAdded and ChildRemoved adjust it by one.
@@ -82,6 +98,21 @@
 
         #endregion
 
+        #region ChildRepositioned Event
+
+        /// <summary>
+        /// Raised only when a child really changes its position on the channel.
+        /// </summary>
+        public event EventHandler<ChildRepositionedEventArgs> ChildRepositioned;
+
+        private void OnChildRepositioned(ChildRepositionedEventArgs e)
+        {
+            var handler = ChildRepositioned;
+            handler?.Invoke(this, e);
+        }
+
+        #endregion
+
         #region ChildrenChanged Event
 
         public event EventHandler ChildrenChanged;
@@ -110,6 +141,7 @@
 
             _childDtmCount = 0;
             _channelChildDtms = new Dictionary<string, HashSet<Guid>>();
+            _channelChildOrder = new Dictionary<string, List<Guid>>();
             _channelChildDtmsSyncObject = new object();
 
             TopologyChanged = null;
@@ -184,6 +216,7 @@
                     }
                 }
                 _channelChildDtms = channelChildDtms;
+                _channelChildOrder = BuildChildOrder(channelChildDtms);
                 // The count is recomputed from the sets, so it matches whichever map was chosen
                 // above.
                 _childDtmCount = channelChildDtms.Sum(channel => channel.Value.Count);
@@ -202,6 +235,73 @@
             {
                 return _channelChildDtms;
             }
+        }
+
+        /// <summary>
+        /// System tags of the children on the channel, first child first. The list is a copy, so
+        /// later changes do not show in it. An unknown channel id throws.
+        /// </summary>
+        public IList<Guid> GetChildOrder(string channelId)
+        {
+            lock (_channelChildDtmsSyncObject)
+            {
+                if (!_channelChildOrder.ContainsKey(channelId))
+                {
+                    throw new FdtConfigurationErrorException();
+                }
+                return new List<Guid>(_channelChildOrder[channelId]);
+            }
+        }
+
+        /// <summary>
+        /// Children that were already ordered on a channel keep their order; children the order
+        /// does not know yet, such as those of a restored map, follow as their set yields them.
+        /// Callers must hold the lock.
+        /// </summary>
+        private Dictionary<string, List<Guid>> BuildChildOrder(Dictionary<string, HashSet<Guid>> channelChildDtms)
+        {
+            var channelChildOrder = new Dictionary<string, List<Guid>>();
+            foreach (var channel in channelChildDtms)
+            {
+                var childDtmSet = channel.Value;
+                var childOrder = _channelChildOrder.ContainsKey(channel.Key)
+                                     ? _channelChildOrder[channel.Key].Where(tag => childDtmSet.Contains(tag)).ToList()
+                                     : new List<Guid>();
+                childOrder.AddRange(childDtmSet.Except(childOrder).ToList());
+                channelChildOrder.Add(channel.Key, childOrder);
+            }
+            return channelChildOrder;
+        }
+
+        /// <summary>
+        /// A move needs the child on the channel and, unless the predecessor is Guid.Empty, another
+        /// child of the same channel to stand behind.
+        /// </summary>
+        private static bool CanRepositionChild(List<Guid> childOrder, Guid dtmSystemTag, Guid dtmSystemTagOfPredecessor)
+        {
+            return childOrder.Contains(dtmSystemTag)
+                   && dtmSystemTagOfPredecessor != dtmSystemTag
+                   && (dtmSystemTagOfPredecessor == Guid.Empty || childOrder.Contains(dtmSystemTagOfPredecessor));
+        }
+
+        /// <summary>
+        /// Puts the child directly behind its predecessor and returns its new position. Guid.Empty
+        /// as predecessor means first place; a predecessor that is not in the list means last.
+        /// </summary>
+        private static int PlaceChild(List<Guid> childOrder, Guid dtmSystemTag, Guid dtmSystemTagOfPredecessor)
+        {
+            // The child leaves the list before the predecessor is looked up, because taking it out
+            // shifts every child behind it.
+            childOrder.Remove(dtmSystemTag);
+
+            var position = 0;
+            if (dtmSystemTagOfPredecessor != Guid.Empty)
+            {
+                var predecessorPosition = childOrder.IndexOf(dtmSystemTagOfPredecessor);
+                position = predecessorPosition < 0 ? childOrder.Count : predecessorPosition + 1;
+            }
+            childOrder.Insert(position, dtmSystemTag);
+            return position;
         }
 
         /// <summary>
@@ -304,6 +404,7 @@
                     lock (_channelChildDtmsSyncObject)
                     {
                         _channelChildDtms[channelId].Add(dtmSystemTag);
+                        PlaceChild(_channelChildOrder[channelId], dtmSystemTag, dtmSystemTagOfPredecessor);
                         _childDtmCount++;
                     }
 
@@ -371,6 +472,7 @@
                             throw new FdtOperationFailedException("Failed to remove a child DTM. No child DTMs is available.");
                         }
                         _channelChildDtms[channelId].Remove(dtmSystemTag);
+                        _channelChildOrder[channelId].Remove(dtmSystemTag);
                         _childDtmCount--;
                     }
 
@@ -393,13 +495,24 @@
         #region RepositionChild
 
         /// <summary>
-        /// Repositioning is always accepted, and the commit below changes nothing, since channel
-        /// sets keep no order.
+        /// Returns true only when the child and its predecessor are two children of exactly that
+        /// channel, or the child is there and the predecessor is Guid.Empty; an unknown channel id
+        /// throws instead of returning false.
         /// </summary>
         public IAsyncResult BeginValidateRepositionChild(string channelId, Guid dtmSystemTag, Guid dtmSystemTagOfPredecessor, AsyncCallback callback, object asyncState)
         {
             var dtmOperation = new DtmOperation<bool>("ChildSubTopology.ValidateRepositionChild",
-                op => true, callback, asyncState);
+                op => {
+                    lock (_channelChildDtmsSyncObject)
+                    {
+                        if (!_channelChildOrder.ContainsKey(channelId))
+                        {
+                            throw new FdtConfigurationErrorException();
+                        }
+                        return CanRepositionChild(_channelChildOrder[channelId], dtmSystemTag, dtmSystemTagOfPredecessor);
+                    }
+                },
+                callback, asyncState);
             _dtmComponent.DtmOperation.Start(dtmOperation, DtmOperationExecutionType.External);
             return dtmOperation;
         }
@@ -409,10 +522,41 @@
             return ((DtmOperation<bool>)asyncResult).GetResult();
         }
 
+        /// <summary>
+        /// Checks the move again, because the children may have changed since it was validated, and
+        /// throws without touching the order when it is no longer possible; an unknown channel id
+        /// makes the dictionary indexer throw.
+        /// </summary>
         public IAsyncResult BeginChildRepositioned(string channelId, Guid dtmSystemTag, Guid dtmSystemTagOfPredecessor, AsyncCallback callback, object asyncState)
         {
             var dtmOperation = new DtmOperation("ChildSubTopology.ChildRepositioned",
-                op => { }, callback, asyncState);
+                op => {
+                    int previousPosition;
+                    int position;
+                    lock (_channelChildDtmsSyncObject)
+                    {
+                        var childOrder = _channelChildOrder[channelId];
+                        if (!CanRepositionChild(childOrder, dtmSystemTag, dtmSystemTagOfPredecessor))
+                        {
+                            throw new FdtOperationFailedException("Failed to reposition a child DTM. The child DTM and its predecessor must be two children of the same channel.");
+                        }
+                        previousPosition = childOrder.IndexOf(dtmSystemTag);
+                        position = PlaceChild(childOrder, dtmSystemTag, dtmSystemTagOfPredecessor);
+                    }
+
+                    // TopologyChanged is not called: a move neither changes whether children exist
+                    // nor reconfigures channels.
+                    if (position != previousPosition)
+                    {
+                        OnChildRepositioned(new ChildRepositionedEventArgs
+                        {
+                            DtmSystemTag = dtmSystemTag,
+                            ChannelId = channelId,
+                            Position = position
+                        });
+                    }
+                },
+                callback, asyncState);
             _dtmComponent.DtmOperation.Start(dtmOperation);
             return dtmOperation;
         }
